The main button bars always put every button on one line. Each button that accepts its content pushes the line out by another full step, so as the guide unlocks more of them the bar keeps growing along its axis and nothing can stop it. We want a bar to be able to hold a limited number of buttons per line and continue on further parallel lines, set per bar in the inspector. The reported bar size and start position must cover all the lines. Bars that set no limit must look and measure exactly as they do now.

The layout today has one degree of freedom. For a horizontal bar, the offset handed to SetContent_bw is -_Size / 2 - (_Size + _Space) * _Pos with a constant 0 for y; for a vertical one it is a constant 0 for x and _Size / 2 + (_Size + _Space) * _Pos for y. _Pos rises each time a button accepts its content, and nothing ever caps it. Length is therefore a direct function of how many buttons are accepted, and whoever sets up the bar can only answer a crowded line by shrinking _Size or _Space for all of it.

The extent has the same shape. Along the bar it is _Size * _Pos + _Space * (_Pos - 1), and across the bar it is always _ListEnd * 2, whatever the count. If I only change where buttons go and leave those two formulas alone, GetStartPos_bw hands out a position for a long thin bar that no longer exists. Placement and measurement have to move together, and I want both to come from the same arithmetic.

The natural setting is a count of buttons per line, kept as a public field beside _Size and _Space, since that is how this component already takes its tuning. I default it to 0 and read anything at or below 0 as no limit. Components already saved in scenes hold no value for the new field, so they pick up that default and stay on one line until somebody opts in.

I consider a maximum length in pixels instead, with the count derived from it. It sounds more direct, but it brings in rounding against _Size and _Space and a case where the length is smaller than a single button. A plain count has neither problem, and every button on a bar has the same size anyway, so the two express the same thing.

For a given slot, the position along the line becomes the remainder of _Pos by the limit, and the line number becomes the quotient. Because _Pos still advances only when SetContent_bw returns true, a refused button leaves no hole. A refused button that follows a full line is offered the first place on the next line, but it does not consume it, so the next accepted button gets that same place.

Which way the further lines stack needs a decision. _ListEnd is the bar's own coordinate on the cross axis, and the existing cross extent is twice that value, sign included. I make extra lines follow the sign of _ListEnd, so they move away from the parent's origin, which is probably the screen edge the bar is docked to. A bar at y = 50 stacks upward, and a vertical bar at x = -50 stacks to the left. A fixed direction would push one of those two back across the edge, and a separate direction setting would be one more thing to get wrong. A bar sitting exactly at 0 stacks in the positive direction.

That choice also keeps the start position meaningful with no change to GetStartPos_bw itself. It halves the cross extent, and for one line that half is _ListEnd, the centre of the line. If each further line adds one step of _Size + _Space in the direction of _ListEnd, half the total is the midpoint between the first and last line centres. Only the comment there needs to say so.

Take a horizontal bar with the default _Size of 85 and _Space of 5, _ListEnd at 50 and seven accepted buttons. Today their x offsets run from -42.5 to -582.5, all at y = 0, and the extent is 625 by 100. With a limit of four, the first four sit at -42.5, -132.5, -222.5 and -312.5 with y = 0, and the other three reuse -42.5, -132.5 and -222.5 with y = 90. The extent becomes 355 by 190, so the start position goes from (625, 50, 1) to (355, 95, 1). Here 95 is the middle of the line centres 50 and 140.

Now a vertical bar with _ListEnd at -50 and four accepted buttons. At present they climb from 42.5 to 312.5 at x = 0, and the extent is -100 by 355. With a limit of three, the fourth button goes to x = -90, y = 42.5, and the extent is -190 by 265. The negative width is not new; it simply follows the sign that _ListEnd * 2 already carries, and halving it gives -95, midway between the two columns.

The boundaries deserve care. Exactly four accepted buttons with a limit of four must count as one line, so the cross extent is taken from the last used slot, _Pos - 1, and not from _Pos itself. With no accepted button that index would be -1, and with a limit of one the integer division would turn it into line -1 and pull the extent the wrong way by a step. I clamp it at 0, which leaves the cross extent at _ListEnd * 2 for an empty bar.

An empty bar also gives an along-axis extent of -5 today, from _Space * (0 - 1). It is an odd number, but anything reading the size gets it now, and this work is about wrapping, so I leave it as it is. The cap on the count applies only when the limit is positive and exceeded, so the unlimited formula stays exactly the present one.

I keep the horizontal and vertical branches separate. They differ in the sign along the bar, and the vertical one also has special buttons that take no step, so those do not count towards the limit either. Folding both into a single loop would need a condition for each of these differences. Small private helpers for the offset along the line, the offset across it and the two extents let each branch keep its shape, with the wrapping rule written only once.

Outside this layout, the guide code calls OnGuideOpen on a vertical and a horizontal bar, and other UI classes hold a reference to a bar. None of those uses has to change, because no existing signature does. What still has to be checked is how the buttons treat a cross-axis offset that is not 0: SetContent_bw already takes both coordinates, so it probably honours them, but the movement towards or from the hide area should be tried on a second line before a limit is set in a real scene.

A test should pin the unlimited case first: seven buttons still give offsets down to -582.5 and an extent of 625 by 100. After that come the two wrapped examples above, a line that is exactly full, a refused button straight after a full line, and an empty bar with a limit of one. A negative limit should behave the same as 0. Changing the limit while the game runs only shows at the next relayout, which _RefreshNow can already request, so I add no extra trigger for it.

@@ -2,7 +2,8 @@
  * Lays out a row or column of CrossBtnGO_bw buttons and ticks them each frame. OnEnable caches the
  * hide area position and the list's start coordinate, and enables the buttons the guide manager
  * reports as active. It then calls Reset_bw, which places each button that accepts its content at
- * an evenly spaced offset and records the total extent in _MainSize. OnGuideOpen and the
+ * an evenly spaced offset and records the total extent in _MainSize. When _MaxPerLine is set, the
+ * list continues on further parallel lines once a line is full. OnGuideOpen and the
  * _RefreshNow flag rerun that layout later, and GetStartPos_bw reads the extent back out.
  */
 using UnityEngine;
@@ -22,8 +23,14 @@
 	public float _Space = 5;					// 按鈕間隔
 
 	/// <summary>
+	/// Most buttons placed on one line before the next parallel line starts. 0 or less keeps every
+	/// button on a single line. A change made at runtime shows at the next relayout.
+	/// </summary>
+	public int _MaxPerLine = 0;					// 每行按鈕上限
+
+	/// <summary>
 	/// Set in OnEnable from transform y when horizontal and from x when vertical; Reset_bw doubles
-	/// it for the cross-axis extent.
+	/// it for the cross-axis extent of one line. Its sign is the side on which further lines stack.
 	/// </summary>
 	private float _ListEnd;						// 起始端
 
@@ -79,7 +86,8 @@
 	public void GetStartPos_bw(ref Vector3 outPostion)
 	{
 		// Depends on _MainSize from the last Reset_bw: horizontal gives (width, height / 2, 1) and
-		// vertical gives (width / 2, -height, 1).
+		// vertical gives (width / 2, -height, 1). The halved side is the center of the line, or the
+		// middle between the first and the last line when the list wraps.
 		if (_Direct == Direction.CrossBtn_E_Horizonta)
 			outPostion.Set(_MainSize.x, _MainSize.y / 2, 1);
 		else
@@ -127,14 +135,14 @@
 				CrossBtnGO_bw _Go = _BtnList[i];
 				// Only buttons whose SetContent_bw returns true advance _Pos. With _Size 85 and
 				// _Space 5 the placed buttons land at x = -42.5, -132.5, -222.5 and so on
-				// leftward.
-				if (_Go.SetContent_bw(-_Size / 2 - (_Size + _Space) * _Pos, 0, ref _vHideArea, ref _EndPos) == true)
+				// leftward. A full line sends the next button back to -42.5, one step up or down.
+				if (_Go.SetContent_bw(-GetMainOffset_bw(_Pos), GetCrossOffset_bw(_Pos), ref _vHideArea, ref _EndPos) == true)
 					_Pos ++;
 			}
 			
 			// 設定區域
-			_MainSize.x = _Size * _Pos + _Space * (_Pos - 1);
-			_MainSize.y = _ListEnd * 2;
+			_MainSize.x = GetMainExtent_bw(_Pos);
+			_MainSize.y = GetCrossExtent_bw(_Pos);
 		}
 		else
 		{
@@ -153,13 +161,66 @@
                 }
 
                 // Vertical centers run upward from y = 42.5 in steps of _Size + _Space: 42.5,
-                // 132.5, 222.5 with the default sizes. Special buttons take no step.
-                if (_Go.SetContent_bw(0, _Size / 2 + (_Size + _Space) * _Pos, ref _vHideArea, ref _EndPos) == true)
+                // 132.5, 222.5 with the default sizes. A full line sends the next button back to
+                // 42.5, one step sideways. Special buttons take no step and do not fill a line.
+                if (_Go.SetContent_bw(GetCrossOffset_bw(_Pos), GetMainOffset_bw(_Pos), ref _vHideArea, ref _EndPos) == true)
                     _Pos++;
 			}
 			
-			_MainSize.x = _ListEnd * 2;
-			_MainSize.y = _Size * _Pos + _Space * (_Pos - 1);
-		}
+			_MainSize.x = GetCrossExtent_bw(_Pos);
+			_MainSize.y = GetMainExtent_bw(_Pos);
+		}
+	}
+
+	/// <summary>
+	/// Distance along the line from its start to the center of slot _Pos. Always positive; the
+	/// horizontal layout negates it because it runs leftward.
+	/// </summary>
+	private float GetMainOffset_bw(int _Pos)
+	{
+		int _Col = _Pos;
+		if (_MaxPerLine > 0)
+			_Col = _Pos % _MaxPerLine;
+
+		return _Size / 2 + (_Size + _Space) * _Col;
+	}
+
+	/// <summary>
+	/// Offset across the list for slot _Pos: 0 on the first line, then one step per line toward
+	/// the side _ListEnd lies on.
+	/// </summary>
+	private float GetCrossOffset_bw(int _Pos)
+	{
+		if (_MaxPerLine <= 0)
+			return 0;
+
+		float _Offset = (_Size + _Space) * (_Pos / _MaxPerLine);
+		if (_ListEnd < 0)
+			return -_Offset;
+
+		return _Offset;
+	}
+
+	/// <summary>
+	/// Length of the longest line when _Count buttons are placed.
+	/// </summary>
+	private float GetMainExtent_bw(int _Count)
+	{
+		int _Col = _Count;
+		if (_MaxPerLine > 0 && _Count > _MaxPerLine)
+			_Col = _MaxPerLine;
+
+		return _Size * _Col + _Space * (_Col - 1);
+	}
+
+	/// <summary>
+	/// Extent across all lines when _Count buttons are placed. It carries the sign of _ListEnd.
+	/// </summary>
+	private float GetCrossExtent_bw(int _Count)
+	{
+		// The last used slot decides the line count, so a line that is just full adds no new one.
+		int _Last = Mathf.Max(_Count - 1, 0);
+
+		return _ListEnd * 2 + GetCrossOffset_bw(_Last);
 	}
 }
